The signal color panel silently loses the color of short exact markers. That color has no picker, yet reading the panel back always replaces it with the long exact color. Opening chart settings and confirming them without touching a color therefore changes a style whose two exact colors differ, and resetting does not bring back the default short exact color either.

The short exact color should survive loading and saving, and a reset should restore its default. If the user does change the long exact color, the short one should still take the new color, as today.

ReadColorsIntoStyle writes ColorShortExact from colorLongExact, the same picker that supplies ColorLongExact. The comment there admits that the short color has no picker of its own. The loading side assigns pickers only, so a short exact color in the loaded style has nowhere to go and is gone by the time the panel is read. The settings form loads the panel from chart?.SignalsStyle and reads it back into chart.SignalsStyle, so a plain open and confirm is probably enough to overwrite the value.

Take a style with long exact RGB (0, 0, 255) and short exact RGB (255, 165, 0). I load it, touch nothing and read it back. The present lines give short exact (0, 0, 255), so the orange is lost. What I want is (255, 165, 0) again. If the user instead sets the long exact picker to (0, 128, 0), the present result is (0, 128, 0) for both colors, and I want to keep that, because this picker is the only means the panel offers for recoloring short exact markers.

The obvious full answer is a twelfth picker, but that needs a new control and a place in the layout, which belongs to the designer side of this partial class and is more than the problem calls for. Simply dropping the assignment to ColorShortExact is too little: the picker would stop driving the short color, and a reset followed by a read would leave the old short color in the style. So the panel has to remember the short color itself. I store it together with what the long exact picker shows at that moment, and on reading I compare the picker with that stored value. If it is unchanged, the remembered short color goes out; if it differs, the picker's color goes out for both.

I take the baseline from the picker after the load, not from the style, so that any normalising the control does to a color cannot pass for a user change. The comparison uses ToArgb because Color equality also looks at how a color was made: Color.Blue and Color.FromArgb(0, 0, 255) are unequal although they look identical. Picking the same shade by another route should not count as a change. One consequence is that moving the picker away and back again before reading keeps the separate short color, which I find acceptable since the panel then shows what it showed at load.

The remembered pair also has to move on after each read. Suppose the user picks (0, 128, 0), the panel is read, and the user then goes back to (0, 0, 255) and it is read again. With the old baseline the second read would bring back orange, although the style by then holds green for both. Refreshing the pair after each write makes the second read give blue for both, which is what the present lines give. Reading the same panel into several styles in a row also stays consistent, because the second read finds the picker unchanged and hands out the short color just written.

A null style must remain harmless. Loading null leaves the pickers alone, and it should leave the remembered pair alone too, so I record it only after the style's colors are assigned. If nothing has been loaded yet, there is no short color to keep, and reading falls back to the long exact picker exactly as now. Nullable fields express that state without a separate flag. Reset goes through SetColorsFromStyle with a new ChartSignalsStyle, so it picks up the default short color with no extra code; only its comment, which says that nothing but the pickers changes, has to be corrected.

Tests should pin down the untouched round trip with differing exact colors, the changed picker driving both, a reset followed by a read giving the default short exact color, a read without any prior load, and the two reads in a row described above. A named color against its plain ARGB twin deserves a case as well. Whether the default long and short exact colors differ still has to be checked in ChartSignalsStyle; if they match, the reset case needs a loaded style with a distinct short color to prove anything.

@@ -11,6 +11,11 @@
 {
 	internal sealed partial class SignalStylePanel : System.Windows.Forms.UserControl
 	{
+		// The short exact color has no picker. These hold the short exact color last loaded or written
+		// and the color the long exact picker showed at that moment; both are null before that.
+		private System.Drawing.Color? knownShortExact;
+		private System.Drawing.Color? knownLongExact;
+
 		public SignalStylePanel()
 		{
 			// Must run first, since it creates the pickers that the other methods read and write.
@@ -34,6 +39,9 @@
 			this.colorStopLossExact.SelectedColor = style.ColorStopLossExact;
 			this.colorTakeProfitExact.SelectedColor = style.ColorTakeProfitExact;
 			this.colorTrailingStopExact.SelectedColor = style.ColorTrailingStopExact;
+
+			// Must follow the picker assignments, since it also records the long exact picker.
+			this.RememberShortExactColor(style.ColorShortExact);
 		}
 
 		public void ReadColorsIntoStyle(ChartSignalsStyle style)
@@ -48,18 +56,43 @@
 			style.ColorExitPrimary = this.colorExitPrimary.SelectedColor;
 			style.ColorExitSecondary = this.colorExitSecondary.SelectedColor;
 			style.ColorLongExact = this.colorLongExact.SelectedColor;
-			// ColorShortExact has no picker of its own and receives the long exact picker's color.
-			style.ColorShortExact = this.colorLongExact.SelectedColor;
+			// ColorShortExact has no picker of its own; it follows the long exact picker only when
+			// that picker was changed.
+			System.Drawing.Color shortExact = this.GetShortExactColor();
+			style.ColorShortExact = shortExact;
+			this.RememberShortExactColor(shortExact);
 			style.ColorExitExact = this.colorExitExact.SelectedColor;
 			style.ColorStopLossExact = this.colorStopLossExact.SelectedColor;
 			style.ColorTakeProfitExact = this.colorTakeProfitExact.SelectedColor;
 			style.ColorTrailingStopExact = this.colorTrailingStopExact.SelectedColor;
 		}
 
+		private System.Drawing.Color GetShortExactColor()
+		{
+			System.Drawing.Color longExact = this.colorLongExact.SelectedColor;
+
+			// Before the first load there is no short exact color to keep.
+			if (!this.knownShortExact.HasValue || !this.knownLongExact.HasValue)
+				return longExact;
+
+			// Compared by ARGB value, because Color equality treats a named color and the same
+			// unnamed color as different.
+			if (longExact.ToArgb() != this.knownLongExact.Value.ToArgb())
+				return longExact;
+
+			return this.knownShortExact.Value;
+		}
+
+		private void RememberShortExactColor(System.Drawing.Color shortExact)
+		{
+			this.knownShortExact = shortExact;
+			this.knownLongExact = this.colorLongExact.SelectedColor;
+		}
+
 		public void OnResetClicked(object sender, EventArgs e)
 		{
-			// Only the pickers change; a caller's style keeps its colors until ReadColorsIntoStyle
-			// is called.
+			// Only the pickers and the remembered short exact color change; a caller's style keeps
+			// its colors until ReadColorsIntoStyle is called.
 			this.SetColorsFromStyle(new ChartSignalsStyle());
 		}
 	}
